MapNodeMaterialToLabel repeats the whole pipe material table of MaterialToLabel, and MapEvidenceSurchargeToLabel repeats the Yes, No and Not Known table of MapChannelInstalledToLabel. The comments already warn that a label changed in one place is not changed in the other, so exports can end up with two wordings for the same code. Each shared label should be kept in one place only, so that a correction reaches both methods of a pair. Every code, including null and unknown ones, must still give exactly the text it gives today, and the comments should describe the new relationship.

MapNodeMaterialToLabel is a switch with 34 codes, and its own summary says that it holds every code of MaterialToLabel with the same label and then adds others. The summary of MaterialToLabel says the same thing from the other side and warns that a label changed there is not changed in the node method. So the duplication is known and documented, but a maintainer still has to remember it on every change.

MapEvidenceSurchargeToLabel has the same problem on a smaller scale. It maps "Y" to "Yes", "N" to "No" and "Z" to "Not Known", and its summary says that these are the codes and labels of MapChannelInstalledToLabel, kept in a separate table. The V6 inspections creator assigns the results of both methods to the same inspection object, one to EvidenceSurcharge and one to ChannelInstalled. If somebody reworded "Not Known" in only one table, a single exported inspection could carry two wordings for the same answer.

The class already has a convention for this situation. The header comment says that three methods share the MapSealingToLabel table, so passing a code on to another public method is an accepted pattern here. I follow it instead of introducing a new mechanism. MapEvidenceSurchargeToLabel becomes a single call to MapChannelInstalledToLabel.

The material pair needs slightly more care, because the node method is a superset and not a copy. Eight of its codes are its own: "CM", "CN", "CR", "DI", "FR", "S", "VC" and "Z". I keep those eight cases in the node switch and let the default branch return MaterialToLabel(material) instead of the raw input. The other 26 codes then get their labels from the pipe table.

I considered moving the eight extra codes into MaterialToLabel, so that the node method could delegate entirely like the surcharge one. That would change results for pipe exports: according to the summaries, "S" is a code that only the node table knows, so MaterialToLabel should return it as "S" today, and it would start to return "Steel". Keeping the extra codes in the node method avoids that, and it also shows a reader exactly what is specific to nodes.

Another option is a static dictionary per table, or a neutral helper for the Yes, No and Not Known codes that both methods call. A dictionary would bring a second lookup style into a class whose header describes switch-based tables, and it would need separate handling for null, because a Dictionary lookup throws on a null key. A neutral helper would have a better name than MapChannelInstalledToLabel, but it would add a third method for only three labels. Direct delegation is smaller, and a short comment at the call explains why a surcharge value goes to a channel method.

The order of evaluation matters for the node materials. The node switch runs first, so its own entries always win, and only unmatched codes reach MaterialToLabel. This keeps the odd pair "Z" and "ZZZ" intact: "Z" gives "other" in lower case from the node switch, while "ZZZ" falls through and gives "Other" from the pipe table. The different casing looks accidental, but this work is meant to preserve every text, so I leave it alone and mention it in the summary.

Two example inputs show the effect. For "PVC", the present node switch matches its own case and returns "Polyvinyl Chloride". With the new code, "PVC" matches none of the eight node cases, goes to MaterialToLabel and gets the same "Polyvinyl Chloride" from there. For "CN", both the present and the new switch match directly and return "Concrete (non-reinforced)", and the pipe method is never called.

Null and unknown codes are the remaining edge cases. Today the node default returns material as it came in, so null gives null and "QQ" gives "QQ". Afterwards the default hands the value to MaterialToLabel, which returns unmatched input unchanged, as the header comment says most of these methods do. A C# switch on a null string simply goes to the default branch, so nothing throws on the way. The same reasoning applies to the surcharge method, where an unexpected "X" still comes back as "X".

The design has one consequence that I accept deliberately. If someone later adds a code to MaterialToLabel, the node method will recognise it too, unless the node switch lists that code itself. Today such a code would come back unchanged from the node method until it was added there as well. Since the node table is already a full superset of the pipe table, this keeps the existing relationship true without extra work. The summary of MaterialToLabel should say it, so that nobody is surprised by the wider effect.

The comments have to change together with the code, because several of them describe separate tables. The summaries of MaterialToLabel, MapNodeMaterialToLabel, MapChannelInstalledToLabel and MapEvidenceSurchargeToLabel all become false otherwise. The header sentence about MapSealingToLabel stays true, but it would then suggest that this is the only shared table, so I widen it to cover the new cases. Both public signatures stay as they are, including the this modifier on the node material method, so existing callers compile unchanged.

A test should pin the complete current output of the two methods that lose their own entries. For node materials that means all 34 codes with their exact labels, plus null, an unknown code and a lower-case code such as "pvc", which must come back unchanged. For the surcharge method, "Y", "N", "Z", null and one unknown code are enough. I would also assert that MaterialToLabel still returns "S" and "CN" unchanged, because that guards against someone later merging the node-only codes into the pipe table.

@@ -4,8 +4,8 @@
  * read the precision from a column restriction in a WCTemplate view. Most other methods are
  * separate lookup tables built on switch statements that match codes exactly and return any
  * unmatched code unchanged, so a null code comes back as null. A few lower- or upper-case the
- * input first, and three methods share the MapSealingToLabel table. No state is kept, so the
- * methods can be called in any order.
+ * input first, and some pass codes on to another method's table, such as the methods that share
+ * MapSealingToLabel. No state is kept, so the methods can be called in any order.
  */
 using TORLATIX.ValvaRia.Template;
 using System;
@@ -344,8 +344,8 @@
 
         /// <summary>
         /// Pipe material codes of two to four letters, with "XXX" for not known and "ZZZ" for
-        /// other. MapNodeMaterialToLabel accepts every code listed here with identical labels, plus
-        /// more, in its own table, so a label changed here is not changed there.
+        /// other. MapNodeMaterialToLabel passes every code it does not list itself to this method,
+        /// so a code added or a label changed here takes effect there too.
         /// </summary>
         public static string MaterialToLabel(this string objMaterial)
         {
@@ -612,84 +612,33 @@
         }
 
         /// <summary>
-        /// Node material table: it holds every code of MaterialToLabel with the same label and adds
-        /// others, such as "CN", "CR", "DI", "S", "VC" and "Z". "Z" and "ZZZ" are separate cases
-        /// whose labels differ in casing.
+        /// Node material table: it lists only the codes that MaterialToLabel lacks, such as "CN",
+        /// "CR", "DI", "S", "VC" and "Z", and passes every other code to that method, which returns
+        /// unknown codes and null unchanged. "Z" is listed here and "ZZZ" there, and their labels
+        /// differ in casing.
         /// </summary>
         public static string MapNodeMaterialToLabel(this string material)
         {
             switch (material)
             {
-                case "AC":
-                    return "Asbestos Cement";
-                case "BR":
-                    return "Brick";
-                case "CAS":
-                    return "Cast Iron";
                 case "CM":
                     return "Corrugated Metal";
-                case "CMP":
-                    return "Corrugated Metal Pipe";
                 case "CN":
                     return "Concrete (non-reinforced)";
-                case "CP":
-                    return "Concrete Pipe (non-reinforced)";
                 case "CR":
                     return "Concrete (reinforced)";
-                case "CSB":
-                    return "Concrete Segments (bolted)";
-                case "CSU":
-                    return "Concrete Segments (unbolted)";
-                case "CT":
-                    return "Clay Tile";
                 case "DI":
                     return "Ductile Iron";
-                case "DIP":
-                    return "Ductile Iron Pipe";
                 case "FR":
                     return "Fiberglass Reinforced";
-                case "FRP":
-                    return "Fiberglass Reinforced Pipe";
-                case "GRC":
-                    return "Glass Reinforced Cement";
-                case "OB":
-                    return "Pitch Fiber (Orangeburg)";
-                case "PCCP":
-                    return "Pre-stressed Concrete Cylinder Pipe";
-                case "PE":
-                    return "Polyethylene";
-                case "PP":
-                    return "Polypropylene";
-                case "PSC":
-                    return "Plastic/Steel Composite";
-                case "PVC":
-                    return "Polyvinyl Chloride";
-                case "RCP":
-                    return "Reinforced Concrete Pipe";
-                case "RPM":
-                    return "Reinforced Plastic Pipe (Truss Pipe)";
                 case "S":
                     return "Steel";
-                case "SB":
-                    return "Segmented Block";
-                case "SP":
-                    return "Steel Pipe";
-                case "TTE":
-                    return "Transite Pipe";
                 case "VC":
                     return "Vitrified Clay";
-                case "VCP":
-                    return "Vitrified Clay Pipe";
-                case "WD":
-                    return "Wood";
-                case "XXX":
-                    return "Not Known";
                 case "Z":
                     return "other";
-                case "ZZZ":
-                    return "Other";
-                default:
-                    return material;
+                default:
+                    return MaterialToLabel(material);
             }
         }
 
@@ -727,8 +676,8 @@
         }
 
         /// <summary>
-        /// Yes, No and Not Known codes for channel installation. MapEvidenceSurchargeToLabel uses
-        /// the same three codes and labels in its own table.
+        /// Yes, No and Not Known codes for channel installation. MapEvidenceSurchargeToLabel also
+        /// uses this table, so any change here changes the output of both.
         /// </summary>
         public static string MapChannelInstalledToLabel(string channelInsltalled)
         {
@@ -1020,21 +969,13 @@
         }
 
         /// <summary>
-        /// Same three codes and labels as MapChannelInstalledToLabel, kept in a separate table.
+        /// Delegates entirely, so null and unknown codes pass through exactly as they do in
+        /// MapChannelInstalledToLabel.
         /// </summary>
         public static string MapEvidenceSurchargeToLabel(string evidenceSurcharge)
         {
-            switch (evidenceSurcharge)
-            {
-                case "Y":
-                    return "Yes";
-                case "N":
-                    return "No";
-                case "Z":
-                    return "Not Known";
-                default:
-                    return evidenceSurcharge;
-            }
+            // The same Yes, No and Not Known mapping
+            return MapChannelInstalledToLabel(evidenceSurcharge);
         }
 
         /// <summary>
